The ring observe action steers only along the circle's tangent, so a figure slowly drifts outward and never returns to its starting distance after being pushed. Designers need an optional inspector setting that holds the ring's radius. Existing behavior trees must move exactly as before.

Each physics step takes `dir` straight from `getMoveDir()`, which the comments describe as the circle's tangent, and scales it for `UpdateVelocity`. Nothing there looks at how far the figure is from `centerPos_`. A straight step along a tangent always ends slightly outside the circle: at radius 3, a step of 0.1 ends at about 3.0017, and the next step starts from there. A push from another body is worse, because the tangent is then simply taken at the new distance and the figure keeps circling on the wrong ring.

I want a gain that designers can set, with 0 as the default so trees that already use this action keep the pure tangent. When it is positive, I compare the horizontal distance to `centerPos_` with the horizontal length of `endNode_ - centerPos_`. The end point should be the starting radius turned about Y, so that length serves as the wanted radius and no extra state is needed; this rests on how the setup computes it. Writing the position back onto the circle would be simpler, but it would bypass the move controller and probably its collision handling, so I lean the direction instead.

With radius 3, the figure at 3.5 and a gain of 1, the present direction is the tangent alone. The new one adds 0.5 toward the center, which after normalizing is about 0.894 along the tangent and 0.447 inward. At 2.5 the lean is outward by the same amount. I clamp the pull to 1 so that, on level ground, the lean never exceeds 45 degrees and the figure still makes progress around the ring. Restoring the original length of `dir` keeps the speed rates meaningful.

While the figure is being corrected, its sweep around the center is a little slower, and a figure that faces its movement will probably turn with the lean. Tests should pin that a gain of 0 passes the tangent through untouched, that the lean is inward outside the ring and outward inside it, and that the length of `dir` does not change.

@@ -2,7 +2,8 @@
  * Moves the figure sideways around a center point placed on the line through a target, or through
  * its spawn position, until it has swept about ObserveAngle degrees, touches a wall, or can no
  * longer move. OnStart fixes the center and the end point once. OnFixedUpdate then steers along
- * the circle's tangent every physics step, through a Start, Move and End state machine whose fades
+ * the circle's tangent every physics step, leaning back toward the starting radius when
+ * RadiusKeepRate is above 0, through a Start, Move and End state machine whose fades
  * share the blackboard timer "ObserveLerp". OnUpdate only reports Success once observeDone_ is
  * set. OnEnd undoes the rotation, facing and blackboard flags that OnStart set.
  */
@@ -56,6 +57,13 @@
         public bool IsFaceToward = false;
 
         /// <summary>
+        /// How strongly the figure is pulled back to the starting radius, per unit of drift; 0 or
+        /// less moves along the pure tangent.
+        /// </summary>
+        [Header("半径を維持する強さ(0は無効)")]
+        public float RadiusKeepRate = 0;
+
+        /// <summary>
         /// Fade-in, circling and fade-out phase; init sets it and start() and arriveCheck() advance
         /// it.
         /// </summary>
@@ -131,7 +139,19 @@
                 return;
             }
             var dir = getMoveDir();
-            // speedRate scales the raw tangent and moveSpeedRate the normalized one, and both go
+            if (RadiusKeepRate > 0)
+            {
+                // Leans inward when outside the ring and outward when inside it. The pull is at
+                // most 1, and the length of dir is kept.
+                var toCenter = centerPos_ - transform.position;
+                toCenter.y = 0;
+                var ring = endNode_ - centerPos_;
+                ring.y = 0;
+                var drift = toCenter.magnitude - ring.magnitude;
+                var pull = toCenter.normalized * Mathf.Clamp(drift * RadiusKeepRate, -1f, 1f);
+                dir = (dir + pull).normalized * dir.magnitude;
+            }
+            // speedRate scales the raw direction and moveSpeedRate the normalized one, and both go
             // to UpdateVelocity. maxSpeed_ is 2 when SpeedBoost is above 1, else 1. Example:
             // SpeedBoost 1.5 gives the pair (1.5, 2) during Move.
             var speedRate = 1f;
